The stats panel snaps its bars straight to the new widths whenever it is refreshed. In the car carousel the panel is refreshed as the player scrolls from car to car, so the speed, spin, grip and down force bars jump from one length to the next and the difference between two cars is hard to follow. The bars should grow or shrink smoothly to their new lengths on a refresh. The first fill after the panel is enabled should still appear at once. The full-bar end cap should only appear once a bar has actually reached the top of its range.

Today `refresh` computes eight of the twelve fractions in `sizeX` and eight of the twelve flags in `Max`, then calls `SetUpSliders`. That method writes the final widths straight into each bar's `localScale` through `Mathf.Lerp(minSizeX, maxSizeX, sizeX[...])`. It also switches the right-end sprites on or off from `Max` in the same pass. Nothing remembers what the bars showed before, so every refresh is an instant jump. The carousel code sets `IndexOfVehicles` and calls `refresh()` as the player moves between cars, so the jump is what the player sees on every step.

To animate, the panel needs two sets of numbers. One is the target, which is what `sizeX` already holds. The other is the fraction each bar currently shows. I add a `shownSizeX` array with the same twelve slots and grouping as `sizeX`. Every width written to a sprite now comes from `shownSizeX`, and `Update` moves each shown value toward its target with `Mathf.MoveTowards`. A public `BarSpeed`, in fraction units per second, controls the pace. A value of 0 or less means snap, which keeps the old behaviour available without another flag.

The alternative of `Mathf.Lerp(shown, target, k * deltaTime)` would give an ease-out. But it never lands exactly on the target, so I would need an epsilon to decide when the animation has finished and when a bar has reached the top. `MoveTowards` reaches the target exactly and moves at a constant rate, which keeps both questions simple.

The targets are clamped with `Mathf.Clamp01` before animating. The old width computation already relied on `Mathf.Lerp` clamping its third argument, so a fraction of 1.4 and a fraction of 1 drew the same bar. Without the clamp, the shown value would crawl from 1 to 1.4 with no visible change, and the end cap would wait that long to appear. With the clamp, the drawn widths stay exactly what the old code drew once a bar settles.

The end caps need their own rule. The `Max` flags still say whether a stat reaches the top of its range, and they are still computed the same way. A cap should now be active only when `Max[slot]` is true and the shown fraction is at or past its clamped target. A bar shrinking away from the top loses its cap at once, because its new `Max` is false. A bar growing to the top gets its cap only when it arrives, so the cap never floats past the end of a short bar.

The first fill must not animate. When the panel opens, bars growing from width 1 would look like a loading effect rather than the car's stats. It would also differ from what the shop panels show today. I keep a `snapNext` flag, true by default and set again in `OnEnable` just before its `refresh()`. `SetUpSliders` copies the clamped targets into `shownSizeX` when the flag is set, or when `BarSpeed` is not positive, and then clears it. Any later refresh sets `animating` instead.

The carousel may call `refresh` while the panel is inactive. In that case nothing animates, because `Update` does not run, and the next `OnEnable` snaps anyway. So a disabled panel never resumes a stale animation.

Writing widths every frame during an animation makes the repeated `transform.FindChild` lookups expensive. Today every refresh performs up to eight string lookups per bar. I resolve the child transforms once into `bars` and `rights`, indexed by the same twelve slots. The name tables `BarNames` and `RightNames` map the base, max and upgrade groups to "slider", "max_upgrade_slider" and "upgrade_slider" and their "_right" counterparts. The lookup is lazy, on the first `SetUpSliders` or `ApplyBars`. The shop scene builds the slider children after adding the component, so resolving them in a field initialiser or in `Awake` could run too early. The first refresh is probably late enough, since the old code already needed the children there.

The old code looked up the upgrade children only in current-vehicle mode. To avoid failing on a bar that lacks them, the cache stores null for a missing right sprite instead of dereferencing it. Group 2 is only ever drawn when `ShowCurrentVehicle` is set, exactly as before.

The shared drawing now lives in one `ApplyBars` method. It draws groups 0 and 1 always, and group 2 only in current-vehicle mode, matching which sprites the old loop touched. `AnimateBars` steps every slot, calls `ApplyBars`, and clears `animating` once all slots have arrived. The arrival test is written as "neither below nor above the target" rather than `!=`. If a zero gravity or an empty range makes a fraction NaN, the test counts the slot as done instead of keeping `Update` busy forever. In that case the cap stays off, as the false `Max` already made it before.

The pulsing upgrade list keeps its meaning. `UpgradeSliders` is rebuilt on every refresh and holds each upgrade bar, plus the upgrade end cap when `Max[i + 8]` is set. A cap that is still waiting for its bar to arrive is in the list but inactive. Setting its colour while inactive does no harm, and it pulses in step once it appears. `Update` keeps its alpha pulse unchanged and only gains the animation step in front of it.

Here is a worked example. Take MIN speed 10 and MAX 30, and scroll from a car with speed 20 to one with speed 30. Today slot 0 goes from fraction 0.5 (width 8.2675) straight to fraction 1 (width 15.535), and `slider_right` turns on in the same frame. With `BarSpeed` at 2, the shown fraction moves 0.5 in 0.25 seconds, about 0.033 per frame at 60 frames per second. The width passes through the intermediate values, and the cap turns on only in the frame where the fraction reaches 1. Scrolling back, the cap turns off immediately and the bar shrinks over the same 0.25 seconds.

Several comments become false and need mending: the file header, the `sizeX` and `Max` descriptions, the note on `OnEnable`, and the clamping note that moves with the width code. Callers keep every public name. `IndexOfVehicles`, `ShowCurrentVehicle`, `Sliders` and `refresh()` work as before, and `BarSpeed` is a new optional knob. A test should pin three things. After enabling, widths equal the targets in the same frame. After a refresh with a larger value, the width grows by `BarSpeed * deltaTime` per step until it matches `Mathf.Lerp(minSizeX, maxSizeX, 1)`, and only then does the right sprite become active. With `BarSpeed` at 0, a refresh snaps as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fills a car stats panel of four bars (speed, spin over gravity, grip and down force) for one
  * vehicle. refresh reads the vehicle's settings, turns each stat into a 0..1 fraction of the range
- * held in AllCarSetting, and scales each bar's sprites between minSizeX and maxSizeX. With
+ * held in AllCarSetting, and scales each bar's sprites between minSizeX and maxSizeX. The first
+ * fill after enabling is drawn at once; later refreshes grow or shrink the bars toward their new
+ * widths at BarSpeed per second, and a bar's end cap appears once the bar has arrived. With
  * ShowCurrentVehicle set, it shows the current vehicle with its upgraded values, and Update pulses
  * the alpha of those upgrade bars. Otherwise it shows the vehicle at IndexOfVehicles with its
  * maximum values.
@@ -16,13 +18,13 @@
     public int IndexOfVehicles = 0;
     int index = 0;
     /// <summary>
-    /// Twelve fractions in three groups of four: 0-3 base stats, 4-7 maximum stats and 8-11
+    /// Twelve target fractions in three groups of four: 0-3 base stats, 4-7 maximum stats and 8-11
     /// upgraded stats, each group ordered speed, spin, grip, down force.
     /// </summary>
     float[] sizeX = new float[12];
     /// <summary>
     /// Set per slot when the stat reaches or passes the top of its range, which turns on that bar's
-    /// right-end sprite.
+    /// right-end sprite once the shown fraction has reached its target.
     /// </summary>
     bool[] Max = new bool[12];
     float maxSizeX = 15.535f;
@@ -34,6 +36,24 @@
     FreakData.Vehicle vehicle;
     public bool ShowCurrentVehicle = false;
     List<GameObject> UpgradeSliders;
+    /// <summary>
+    /// Fractions the bars currently show, same slots as sizeX. Update moves them toward sizeX
+    /// (clamped to 0..1) so a refresh grows or shrinks the bars instead of snapping them.
+    /// </summary>
+    float[] shownSizeX = new float[12];
+    /// <summary>
+    /// How far a bar's fraction moves per second while it animates; 0 or less snaps at once.
+    /// </summary>
+    public float BarSpeed = 2f;
+    bool animating = false;
+    bool snapNext = true;
+    static readonly string[] BarNames = { "slider", "max_upgrade_slider", "upgrade_slider" };
+    static readonly string[] RightNames = { "slider_right", "max_upgrade_slider_right", "upgrade_slider_right" };
+    /// <summary>
+    /// Bar and right-end sprites per slot, found once from Sliders by BarNames and RightNames.
+    /// </summary>
+    Transform[] bars = new Transform[12];
+    GameObject[] rights = new GameObject[12];
 	
 
 
@@ -45,6 +65,8 @@
         minSizeX = 1f;
         // The first slider's vertical scale is reused for every bar, so only width changes.
         ScaleY = Sliders[0].transform.FindChild("slider").localScale.y;        
+        // The first fill after enabling is drawn at once; later refreshes animate.
+        snapNext = true;
         refresh();
     }
 
@@ -142,29 +164,91 @@
 
     private void SetUpSliders()
     {
+        FindBarParts();
         // The list is rebuilt on every refresh and filled only in current-vehicle mode, with each
         // upgrade bar and, at the cap, its right end.
         UpgradeSliders = new List<GameObject>();
-        for (int i = 0; i < 4; i++) {            
-            // Mathf.Lerp clamps the fraction, so a bar's width runs from 1 to 15.535; a fraction
-            // of 0.5 gives 8.2675.
-            Sliders[i].transform.FindChild("slider").localScale = new Vector3(Mathf.Lerp(minSizeX, maxSizeX, sizeX[i]), ScaleY);
-            Sliders[i].transform.FindChild("max_upgrade_slider").localScale = new Vector3(Mathf.Lerp(minSizeX, maxSizeX, sizeX[i + 4]), ScaleY);
-            Sliders[i].transform.FindChild("slider_right").gameObject.SetActive(Max[i]);
-            Sliders[i].transform.FindChild("max_upgrade_slider_right").gameObject.SetActive(Max[i + 4]);
-            if(ShowCurrentVehicle)
-            {
-                Sliders[i].transform.FindChild("upgrade_slider").localScale = new Vector3(Mathf.Lerp(minSizeX, maxSizeX, sizeX[i + 8]), ScaleY);
-                UpgradeSliders.Add(Sliders[i].transform.FindChild("upgrade_slider").gameObject);
-                if (Max[i +8])
+        if (ShowCurrentVehicle)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                UpgradeSliders.Add(bars[i + 8].gameObject);
+                if (Max[i + 8])
                 {
-                    Sliders[i].transform.FindChild("upgrade_slider_right").gameObject.SetActive(true);
-                    UpgradeSliders.Add(Sliders[i].transform.FindChild("upgrade_slider_right").gameObject);
+                    UpgradeSliders.Add(rights[i + 8]);
                 }
-                else
-                {
-                    Sliders[i].transform.FindChild("upgrade_slider_right").gameObject.SetActive(false);
-                }
+            }
+        }
+        if (snapNext || BarSpeed <= 0f)
+        {
+            for (int slot = 0; slot < shownSizeX.Length; slot++)
+            {
+                shownSizeX[slot] = Mathf.Clamp01(sizeX[slot]);
+            }
+            snapNext = false;
+            animating = false;
+        }
+        else
+        {
+            animating = true;
+        }
+        ApplyBars();
+    }
+
+    /// <summary>
+    /// Draws groups 0 and 1 always and group 2 in current-vehicle mode from the shown fractions.
+    /// A right end is active when its slot is at the top of its range and the bar has arrived.
+    /// </summary>
+    private void ApplyBars()
+    {
+        FindBarParts();
+        int groups = ShowCurrentVehicle ? 3 : 2;
+        for (int group = 0; group < groups; group++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int slot = i + group * 4;
+                // Mathf.Lerp clamps the fraction, so a bar's width runs from 1 to 15.535; a fraction
+                // of 0.5 gives 8.2675.
+                bars[slot].localScale = new Vector3(Mathf.Lerp(minSizeX, maxSizeX, shownSizeX[slot]), ScaleY);
+                bool arrived = shownSizeX[slot] >= Mathf.Clamp01(sizeX[slot]);
+                rights[slot].SetActive(Max[slot] && arrived);
+            }
+        }
+    }
+
+    private void AnimateBars(float deltaTime)
+    {
+        bool done = true;
+        for (int slot = 0; slot < shownSizeX.Length; slot++)
+        {
+            float target = Mathf.Clamp01(sizeX[slot]);
+            shownSizeX[slot] = Mathf.MoveTowards(shownSizeX[slot], target, BarSpeed * deltaTime);
+            // Written without != so a NaN fraction counts as arrived instead of animating forever.
+            if (shownSizeX[slot] < target || shownSizeX[slot] > target)
+            {
+                done = false;
+            }
+        }
+        ApplyBars();
+        animating = !done;
+    }
+
+    private void FindBarParts()
+    {
+        if (bars[0] != null)
+        {
+            return;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Transform bar = Sliders[i].transform;
+            for (int group = 0; group < 3; group++)
+            {
+                int slot = i + group * 4;
+                bars[slot] = bar.FindChild(BarNames[group]);
+                Transform right = bar.FindChild(RightNames[group]);
+                rights[slot] = right == null ? null : right.gameObject;
             }
         }
     }
@@ -176,6 +260,10 @@
     private float Alfa = 0;
     void Update()
     {
+        if (animating)
+        {
+            AnimateBars(Time.deltaTime);
+        }
         if (ShowCurrentVehicle)
         {
             Alfa += Time.deltaTime;
